The two kardex queries, KardexLIst and ProfundidadKardexList, each carry their own copy of the same context handling and failure handling around a single gestor call. Anyone changing how a kardex query opens its context or reports failure must do it twice and keep both in step. That behaviour should be stated once for both, with the same signatures, tables and null on failure as today.

KardexLIst and ProfundidadKardexList do the same thing with different arguments. Each opens an EVNETECEntities on _CadenaConexion, calls _GestorKardex inside a try, turns the list into a DataTable with UtilFunciones.ConvertirListaDataTable, and returns null if anything in the try throws. The comment in ProfundidadKardexList even says it follows the same flow as KardexLIst. Only the gestor call and the DTO type really differ, yet the rules about the context's lifetime and about null on failure are written out twice, so one can drift from the other.

I want those rules in one private method that takes the varying part as a delegate. ConsultarKardex opens the context, runs the delegate inside the try, and keeps the existing catch. Each public method then shows only what is its own: which gestor method it calls and with which codes. I also considered making the helper generic over the DTO, so that it would do the conversion itself. That ties its type parameter to whatever constraints ConvertirListaDataTable declares, which I would have to check first. A delegate that returns a DataTable avoids the question, at the price of naming the converter in both lambdas, and that seems a fair trade for two short calls.

The order of events matters more than the shape. The conversion has to happen while the context is still open, because the list could depend on it. Since the conversion is part of the delegate, and the delegate runs inside the using block, that holds. It also stays inside the try, so a failure while converting still ends in null, just as a failure in the query does. Creating the context sits outside the try today and remains there, so an exception from that constructor still reaches the caller instead of becoming null.

Take KardexLIst("20310506", "20310506", "T901", "01"). Today the four strings go to the gestor unparsed along with the fresh context, and the converted table comes back; through the helper the same four strings and a fresh context reach the same gestor method, and the same converter produces the table. If the gestor throws an InvalidOperationException for ProfundidadKardexList("20340405", "20340405", "8I401", "01", "06", "SALIDA"), the result is null under both forms. If it merely finds nothing, the list goes through the converter either way, so callers that read Rows.Count and expect 0 are still served.

Signatures do not move, so callers need no change. StockInicialesMes probably has handling of its own, but it is not a kardex query and I leave it alone here. Tests should pin that both kardex methods return filled tables for known movements, that a combination without movements gives a table with zero rows and not null, and that motive and type are not swapped on their way to the gestor, since all the arguments are strings and the compiler would not notice.

@@ -52,18 +52,24 @@
         /// <returns></returns>
         public DataTable KardexLIst(string pFechaInicio, string pFechaFin, string pCodInsumo, string pCodSucursal)
         {
-            // The context lives only for this call, so the gestor's list is converted to a table
+            // Start and end dates arrive as strings and are passed through unparsed, so
+            // their format is whatever the gestor query expects.
+            return ConsultarKardex(db => UtilFunciones.ConvertirListaDataTable(
+                _GestorKardex.KardexLIst(pFechaInicio, pFechaFin, pCodInsumo, pCodSucursal, db)));
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta de kardex con su propio contexto y devuelve null si falla.
+        /// </summary>
+        private DataTable ConsultarKardex(Func<EVNETECEntities, DataTable> pConsulta)
+        {
+            // The context lives only for this call, so pConsulta must return a finished table
             // before the using block disposes it.
             using (EVNETECEntities db = new EVNETECEntities(_CadenaConexion))
             {
                 try
                 {
-                    // Start and end dates arrive as strings and are passed through unparsed, so
-                    // their format is whatever the gestor query expects.
-                    List<KardexDto> Lista = _GestorKardex.KardexLIst(pFechaInicio, pFechaFin, pCodInsumo, pCodSucursal, db);
-                    DataTable Datatable = UtilFunciones.ConvertirListaDataTable(Lista);
-
-                    return Datatable;
+                    return pConsulta(db);
                 }
                 catch (Exception ex)
                 {
@@ -82,23 +88,10 @@
         /// <returns></returns>
         public DataTable ProfundidadKardexList(string pFechaIni, string pFechaFin, string pCodInsumo, string pCodSucursal , string pCodMotivo , string pCodTipo)
         {
-            using (EVNETECEntities db = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    // Follows the same flow as KardexLIst, with motive and type codes also passed
-                    // to the gestor.
-                    List<KardexProfundidadDto> Lista = _GestorKardex.ProfundidadKardexList(pFechaIni, pFechaFin, pCodInsumo, pCodSucursal, pCodMotivo, pCodTipo, db);
-                    DataTable Datatable = UtilFunciones.ConvertirListaDataTable(Lista);
-
-                    return Datatable;
-                }
-                catch (Exception ex)
-                {
-                    var Excepcion = ex.Message;
-                    return null;
-                }
-            }
+            // Follows the same flow as KardexLIst, with motive and type codes also passed
+            // to the gestor.
+            return ConsultarKardex(db => UtilFunciones.ConvertirListaDataTable(
+                _GestorKardex.ProfundidadKardexList(pFechaIni, pFechaFin, pCodInsumo, pCodSucursal, pCodMotivo, pCodTipo, db)));
         }
 
 
